When a filled pending order row is reused for another order, only its title and time change immediately. Account, message, order type, symbol, quantity and order id can still show the previous order until bindings apply. All the row's texts should match the new order straight away.

OnUpdatePreview exists so that a row shows its order without waiting for bindings, but it writes just two texts, Title and TimeViewModel.Value. The row lives in a RecyclerView, so the same views serve one order after another. Every other text keeps whatever was last written to it until the bindings catch up. For that interval the row mixes two orders, which is a poor thing to show for trades: the heading belongs to one order and the figures to another.

Take a row that showed order 1001 on EURUSD and is reused for order 1002 on GBPUSD. Under the present lines the preview puts in the new title and time, while the symbol still reads EURUSD and the id still reads 1001. With the change the same call also writes GBPUSD and 1002, along with the account, main message, direction and order type, and quantity of the new order. I prefer copying the real values to blanking the old ones, because the view model is already in hand and blank fields would only swap a wrong row for a flickering one.

The catch is the view stub. On a row's first use its content is probably not inflated when the preview runs, so some of these lookups would return null. I therefore write the additional texts through a small helper that skips a missing view, and in that case there is no stale text to correct anyway. This relies on FindViewById returning null for an absent id, as the platform does; the base class still has to be checked for that. Title and time keep their direct assignments. OrderId is not a string, so it goes through ToString, which should agree with what its binding writes later.

A test should preview one order on an inflated row that already shows another, and check all eight texts before any binding applies. A second should preview a row with an uninflated stub and check that title and time are set and nothing throws. Images and the action button are outside this change, which concerns texts only.

@@ -3,7 +3,7 @@
  * the direction and order type, symbol, quantity and order id. Views are looked up by numeric id
  * on every read. Localize writes the fixed captions. CreateBindings ties the value views, two
  * environment-driven images, the account badge and an optional action button to an
- * IPendingOrderFilledItemViewModel. OnUpdatePreview copies only the title and time directly,
+ * IPendingOrderFilledItemViewModel. OnUpdatePreview copies the row's text values directly,
  * without bindings. Three views take their look from EnvironmentType: the icon and account
  * backgrounds and the main image.
  */
@@ -44,13 +44,28 @@
         private TextView TitleTextView => FindTextViewById(2131231280);
 
         /// <summary>
-        /// Sets title and time straight from the passed view model, with no binding, so the row
-        /// shows them without waiting for bindings to apply.
+        /// Sets the row's texts straight from the passed view model, with no binding, so a reused
+        /// row does not show the previous order's values until bindings apply.
         /// </summary>
         protected override void OnUpdatePreview(IPendingOrderFilledItemViewModel viewModel)
         {
             TitleTextView.Text = viewModel.Title;
             TimeTextView.Text = viewModel.TimeViewModel.Value;
+            SetTextIfPresent(AccountTextView, viewModel.AccountText);
+            SetTextIfPresent(MainMessageTextView, viewModel.MainMessageText);
+            SetTextIfPresent(DirectionAndOrderTypeValueTextView, viewModel.DirectionAndOrderTypeText);
+            SetTextIfPresent(SymbolValueTextView, viewModel.SymbolName);
+            SetTextIfPresent(QuantityValueTextView, viewModel.QuantityValueText);
+            SetTextIfPresent(OrderIdValueTextView, viewModel.OrderId.ToString());
+        }
+
+        // Views inside the stub do not exist until it is inflated, so a missing view is skipped.
+        private static void SetTextIfPresent(TextView textView, string text)
+        {
+            if (textView != null)
+            {
+                textView.Text = text;
+            }
         }
 
         private TextView TimeTextView => FindTextViewById(2131231279);
